On the phase risk screen, the ratings and prevention choices made for an activity are lost as soon as another activity is selected. Choosing "Alta" for a risk's severity, or ticking a prevention and its DPI, then clicking a second activity and coming back shows every combo box at its first entry and every box in the prevention trees unticked. Filling in several activities therefore means redoing the work on each return.

While the form stays open, each activity should show again the severity, frequency and event ratings and the check marks last chosen for it.

Selecting an activity in ListaAttivitàFasi makes ListaAttività_AfterSelect store it in ACorrente and call InserisciListaRischi. That method disposes every control in PannelloRischiFasi and builds a fresh block for each risk. Each block has three rating combo boxes (Gravità, Frequenza/Durata, Evento), each forced to SelectedIndex 0, and a TreeView that RiempiPrevenzioni fills with no node checked. Nothing is read from the old controls before they are disposed, so whatever the user chose is discarded on every switch. That is the whole cause: the panel holds the only copy of the choices, and rebuilding it wipes them.

I want the panel to read what the user chose before it is torn down, and to put those values back when a block for the same risk and activity is built again. The labels already have the naming scheme I need. The title label is "Nome" + TAt.IdTipRischio + "-" + IdAttività and the "Valutazione" label is "V" plus the same pair. Because the activity id is part of the name, the same risk under two activities gets two distinct names. The combo boxes and the tree currently have no Name at all. I will give them names in the same style, "Gravità", "Frequenza", "Evento" and "Prevenzioni" followed by the risk id, a dash and the activity id, and use those names as keys. The prefixes do not start the way "Nome" or "V" do, so they cannot clash with the label names. Controls that had an empty Name before gain one, which does not affect callers that build the form and only pass data to its constructor.

The store is two dictionaries on the form. One maps a combo name to its selected index, and the other maps a tree-node key to its checked state. A node key is the tree's name, a bar, and the root index, plus a dot and the child index for a DPI node. That mirrors how RiempiPrevenzioni builds the tree: one root per entry of TAt.Prevenzioni in order, and one child per DPI in order. Index paths are safer than node text, because two preventions or two DPI could share a wording. The dictionaries live for the form's lifetime, so the choices survive switches between activities but are not written anywhere. I am not changing what gets saved to disk, only what the screen keeps while it is open. Generic dictionaries need System.Collections.Generic, which the file does not import yet, so I add that using.

The saving step runs at the top of InserisciListaRischi, before the dispose loop. At that moment the panel still holds the blocks of the activity being left. It walks PannelloRischiFasi.Controls, skips any control without a name, and records SelectedIndex for each ComboBox. For each TreeView it records Checked for every root and every child. It stores false as well as true, so a box the user later unticks overwrites an earlier tick instead of lingering. The dispose loop and Clear stay as they are, and their comments remain accurate.

Restoring a combo is a small helper called right after its Name is set. If the dictionary has the name, and the stored index lies between 0 and Items.Count - 1, it sets SelectedIndex. Otherwise the 0 already set stays. The bounds check matters in two cases. The combos keep the default DropDown style, so the user can type free text, and SelectedIndex is then -1. Restoring -1 would blank the box, so I leave such an entry at the default. The typed text itself is not kept, and I accept that because the lists are meant as fixed scales. The check also protects against an item list that someday gets shorter. The comments that say index 0 is selected get "unless a saved rating is restored" so they stay true.

Restoring the tree is a second helper, called after RiempiPrevenzioni and after PD_AfterCheck is attached. I considered restoring before attaching the handler to keep it quiet. Going through the handler is actually what I want. A root set to checked runs PD_AfterCheck, which expands it exactly as when the user ticked it, so the restored tree also looks the same. I only ever set Checked = true, and only for entries stored as true. Unchecked is already the state RiempiPrevenzioni leaves, so I avoid firing the root-uncheck branch, which would walk and clear children for nothing.

The order is each root first and then its children. A saved state never has a checked child under an unchecked root: PD_AfterCheck checks the parent whenever a child is checked, and unchecking a root unchecks all its children. So replaying roots then children gives a consistent result. When a child is set, the handler sets its parent to checked again, and the only effect is another Expand. Setting Checked on nodes of a TreeView that is not yet in the panel works, and Expand before the handle exists is applied when the tree is realised.

Here is one example. For activity A1 with a single risk R1, the user picks "Alta" (index 4) for Gravità and "Probabile" (index 3) for Evento. They tick the first prevention and its second DPI, then select activity A2 and then A1 again. Today the A1 block comes back with Gravità at "Assente", Evento at "Non Possibile", Frequenza at "Occasionalmente" and no ticks. With the new lines, leaving A1 stores "GravitàR1-A1" → 4, "FrequenzaR1-A1" → 0 and "EventoR1-A1" → 3. It also stores "PrevenzioniR1-A1|0" → true, "PrevenzioniR1-A1|0.1" → true and false for the other nodes. Returning shows "Alta", "Occasionalmente" and "Probabile", with the first prevention ticked and expanded and its second DPI ticked.

A second example covers the first visit to an activity and a reselection. The first visit finds nothing in either dictionary, so everything looks exactly as today: index 0 in each combo and no ticks. Reselecting the activity already shown does not raise AfterSelect, so the panel is not rebuilt and nothing visibly changes. The very first call may find design-time controls in the panel with designer names. They would be stored under those names, but no restore ever looks those names up, so this is harmless.

I also considered keeping the values in the risk objects themselves, on ACorrente.Rischi. That would mean touching Package626 types defined elsewhere and probably their stored format, which is more than this screen needs. Keeping the state keyed by control name stays within the routines that build and tear down the panel. It relies only on names derived from the ids this method already uses.

A test should pin down a few things. Build the form, select the first activity, and set a combo and a prevention node. Then select another activity and select the first again, and check that the combo's SelectedIndex and the node's Checked and IsExpanded come back. It should also check that the other activity's blocks start at index 0 with no ticks. A further case should untick a previously ticked DPI, switch away and back, and confirm it stays unticked while its root remains ticked, which is the behaviour PD_AfterCheck already documents.

@@ -3,12 +3,14 @@
  * panels with SI/NO boxes, a notes box and hidden value boxes, and per-activity risk blocks with
  * rating combo boxes and a checkable tree of preventions and their DPI items. Selecting an
  * activity in ListaAttivitàFasi stores it in ACorrente and rebuilds PannelloRischiFasi from its
- * risks. Each risk's tree is filled by RiempiPrevenzioni and its check marks are kept consistent
+ * risks, restoring the ratings and check marks last chosen for that activity while the form is
+ * open. Each risk's tree is filled by RiempiPrevenzioni and its check marks are kept consistent
  * by PD_AfterCheck. The load handler sizes the tabs and panels from the form size, then calls the
  * filling routines, and only then attaches the resize handlers.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -298,9 +300,60 @@
 
 }
 
+// Ratings and prevention check marks chosen in PannelloRischiFasi, kept by control name so they
+// survive the panel being rebuilt when another activity is selected. Names carry the activity id,
+// so entries for different activities do not collide.
+private Dictionary<string, int> ValutazioniFasi = new Dictionary<string, int>();
+private Dictionary<string, bool> PrevenzioniFasi = new Dictionary<string, bool>();
+
+/// <summary>
+/// Records the selected index of every named combo box and the check mark of every node of every
+/// named tree currently in PannelloRischiFasi.
+/// </summary>
+private void SalvaValutazioniFasi() {
+	foreach (Control C in PannelloRischiFasi.Controls) {
+		if (C.Name.Length == 0) continue;
+		if (C is ComboBox) {
+			ValutazioniFasi[C.Name] = ((ComboBox)C).SelectedIndex;
+		} else if (C is TreeView) {
+			TreeView TP = (TreeView)C;
+			for (int ix = 0; ix < TP.Nodes.Count; ix++) {
+				PrevenzioniFasi[TP.Name + "|" + ix] = TP.Nodes[ix].Checked;
+				for (int iy = 0; iy < TP.Nodes[ix].Nodes.Count; iy++)
+					PrevenzioniFasi[TP.Name + "|" + ix + "." + iy] = TP.Nodes[ix].Nodes[iy].Checked;
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Selects in C the index saved under its name, if there is one and it is still a valid item.
+/// </summary>
+private void RipristinaValutazione(ComboBox C) {
+	if (!ValutazioniFasi.ContainsKey(C.Name)) return;
+	int Indice = ValutazioniFasi[C.Name];
+	if (Indice >= 0 && Indice < C.Items.Count) C.SelectedIndex = Indice;
+}
+
+/// <summary>
+/// Checks again every node of TP that was checked when the tree was last saved. Roots come before
+/// their children; PD_AfterCheck expands each checked root.
+/// </summary>
+private void RipristinaPrevenzioni(TreeView TP) {
+	bool Spuntato;
+	for (int ix = 0; ix < TP.Nodes.Count; ix++) {
+		if (PrevenzioniFasi.TryGetValue(TP.Name + "|" + ix, out Spuntato) && Spuntato) TP.Nodes[ix].Checked = true;
+		for (int iy = 0; iy < TP.Nodes[ix].Nodes.Count; iy++)
+			if (PrevenzioniFasi.TryGetValue(TP.Name + "|" + ix + "." + iy, out Spuntato) && Spuntato) TP.Nodes[ix].Nodes[iy].Checked = true;
+	}
+}
+
 public void InserisciListaRischi(TipRischi T,string IdAttività) {
 	TipRischio TAt;
 	
+	// Keeps what was chosen for the activity being left before its controls go.
+	SalvaValutazioniFasi();
+
 	// Disposing the old controls frees their windows; Clear alone only detaches them.
 	for (int k = PannelloRischiFasi.Controls.Count - 1; k >= 0; k--) PannelloRischiFasi.Controls[k].Dispose();
 	// Disposing a child removes it from the collection, which is why the loop above runs backwards
@@ -359,10 +412,13 @@
 		CB.Items.Add("Molto Alta");
 
 		CB.SelectedIndex = 0;
+		CB.Name = "Gravità" + TAt.IdTipRischio + "-" + IdAttività;
+		RipristinaValutazione(CB);
 		CB.Location = new Point(L2.Location.X, L2.Location.Y + L2.Size.Height);
 		PannelloRischiFasi.Controls.Add(CB);
 
-		// Frequency combo with five entries in the order listed. Index 0 is selected.
+		// Frequency combo with five entries in the order listed. Index 0 is selected unless a
+		// saved rating is restored.
 		ComboBox Cf = new ComboBox();
 		Cf.Size = L2.Size;
 		Cf.Items.Add("Occasionalmente");
@@ -371,11 +427,13 @@
 		Cf.Items.Add("Abitualmente");
 		Cf.Items.Add("Sempre");
 		Cf.SelectedIndex = 0;
+		Cf.Name = "Frequenza" + TAt.IdTipRischio + "-" + IdAttività;
+		RipristinaValutazione(Cf);
 		Cf.Location = new Point(L3.Location.X, L3.Location.Y + L3.Size.Height);
 		PannelloRischiFasi.Controls.Add(Cf);
 
 		// Event likelihood with six entries, from "Non Possibile" to "Sicuro". Index 0 is
-		// selected.
+		// selected unless a saved rating is restored.
 		ComboBox C1 = new ComboBox();
 		C1.Size = L2.Size;
 		C1.Items.Add("Non Possibile");
@@ -385,6 +443,8 @@
 		C1.Items.Add("Altamente Probabile");
 		C1.Items.Add("Sicuro");
 		C1.SelectedIndex = 0;
+		C1.Name = "Evento" + TAt.IdTipRischio + "-" + IdAttività;
+		RipristinaValutazione(C1);
 		C1.Location = new Point(L4.Location.X, L4.Location.Y + L4.Size.Height);
 		PannelloRischiFasi.Controls.Add(C1);
 
@@ -395,8 +455,11 @@
 		TP.CheckBoxes = true;
 		TP.Size = new Size(ListaAttivitàFasi.Width-20,200);
 		TP.Indent = 40;
+		TP.Name = "Prevenzioni" + TAt.IdTipRischio + "-" + IdAttività;
 		TP.AfterCheck += new TreeViewEventHandler(PD_AfterCheck);
 		RiempiPrevenzioni(TP,TAt.Prevenzioni);
+		// Restored after the handler is attached, so checked roots expand as if clicked.
+		RipristinaPrevenzioni(TP);
 		PannelloRischiFasi.Controls.Add(TP);
 		#endregion
 
